Ticking fields to build a message is awkward because the caret is lost after every tick. Each tick or untick of a before or after value rewrites the whole message, and the text box then goes back to its start, so the next ticked field lands in front of everything already written. Placeholders should appear in the order the fields are ticked, starting from where the user left the caret. When placeholders disappear, through an untick or because a related table goes away, the caret should stay beside the same surrounding text. The message text of a single tick or untick must not change.

The four field handlers all build a new string from `MessageTextBox.Text` and assign it to `MessageText`. The check handlers call `Insert` at `MessageTextBox.SelectionStart`, and the uncheck handlers call `Replace` with an empty string. As the comment in the first handler says, setting `MessageText` writes the text back into the box through `OnMessageTextChanged`. None of these handlers does anything about the caret afterwards.

That is the cause of the problem. When code assigns a different string to the `Text` of a WPF `TextBox`, the control replaces its content and puts the caret at position 0. The handlers read `SelectionStart` before the assignment, so the first insertion is correct, but the value they read on the next tick is 0 unless the user has clicked in the box again.

Take the message `Total: ` with the caret at 7, and tick `Total` and then `Date` on a table called `Orders`. Today the first tick gives `Total: <%=AFTER.Orders.Total%>` and the caret drops to 0. The second tick then gives `<%=AFTER.Orders.Date%>Total: <%=AFTER.Orders.Total%>`, which is not what anyone composing a message wants. With the caret kept, the first placeholder is 23 characters long, so the caret moves to 30. The second tick appends its 22 characters there and gives `Total: <%=AFTER.Orders.Total%><%=AFTER.Orders.Date%>`, with the caret at 52.

Removal needs the same care, because a user may untick one field and then tick another. In `Order <%=AFTER.Orders.Total%> shipped` the placeholder starts at 6 and the whole text is 37 characters long. With the caret at the end, unticking `Total` today leaves `Order  shipped` with the caret at 0. The caret should be at 14 instead, which is still the end of the text. If the caret is at 10, inside the placeholder, the only sensible position left is 6, where the placeholder began.

For this reason I do not simply save `SelectionStart` and restore the same number. That would be right when the removed text lies after the caret, but wrong whenever it lies before it. `Replace` does not report where it found its matches, so `RemovePlaceholders` searches with `IndexOf` and removes one match at a time. For each match that starts before the caret, it moves the caret back by the placeholder length or by the distance from the match to the caret, whichever is smaller. That one `Math.Min` covers both the caret after the placeholder and the caret inside it.

The resulting text has to be the same as before. `string.Replace` with two strings compares ordinally and works from left to right, so I search with `StringComparison.Ordinal` and continue from the index where the match was removed. Characters before that index are not searched again, so two halves that only meet because of a removal are not taken for a new match, exactly as with `Replace`. Every occurrence still goes, and the search string is never empty because it always contains a modifier and `endModifier`.

`DeleteMessageFields` has the same weakness: it runs a `StringBuilder` over `MessageText` and assigns the result, so the caret is lost there too. I let it collect the AFTER and BEFORE forms for each field, in the same order as now, and pass the whole list to the same removal method. The single assignment to `MessageText` remains, so the box still updates once per call. The starting text becomes `MessageTextBox.Text` rather than `MessageText`. The two should be equal at that point, since the text box and the property are meant to mirror each other, and the early return for an empty message stays in front.

I considered restoring the caret inside `OnMessageTextChanged`, because every assignment seems to pass through it. That callback only receives an old and a new string, though, and cannot tell a placeholder insertion from a completely different message being loaded. A newly loaded message has no meaningful old caret. The code that inserts or removes a placeholder knows exactly what moved, so the caret belongs there.

Selected text needs a decision. Today `Insert` at `SelectionStart` puts the placeholder in front of the selection and deletes nothing. Replacing the selection would resemble typing, but it could silently wipe out another placeholder whose field is still ticked. I keep the selected characters, so the message text of that single tick is the same as today, and the caret ends between the placeholder and those characters.

There is also the case where removal finds nothing, for example when the user has already deleted the placeholder by hand. `MessageText` then receives the string it already holds and WPF leaves the selection alone. Calling `Select` with length 0 would collapse that selection for no reason, so `SetTextAndCaret` compares the texts first and sets the caret only if the content really changes. It assigns `MessageText` in both cases, as the handlers do today.

I do not move keyboard focus to the box. A user ticking several fields from the keyboard would be thrown out of the list after each one, and `Select` does not need focus to set the position that the next `SelectionStart` returns. The calls to `AppManager.NotifyAlertDesignerChanged` stay where they are in the handlers.

A test needs an STA thread and a loaded control. It should pin down two ticks in a row from a caret in the middle of the text, including one AFTER and one BEFORE value. For removal it should place the caret before, inside and after a placeholder, and include a message that holds the same placeholder twice. Deleting a table with several ticked fields should leave the caret next to the same text, and unticking a field whose placeholder is already gone should leave a selection intact.

@@ -314,25 +314,25 @@
 		}
 
 		private void TableLisBoxView_SelectedFieldCheck(object sender, AlertHelper.FieldSelectedRoutedEventArgs e) {
-			// Inserts at the caret. Setting MessageText writes the new text back into the box
-			// through OnMessageTextChanged.
-			MessageText = MessageTextBox.Text.Insert(MessageTextBox.SelectionStart, afterModifier + e.TableName + "." + e.FieldName + endModifier);
+			// Inserts at the caret and moves the caret past the placeholder, ready for the next
+			// field.
+			InsertPlaceholder(afterModifier, e.TableName + "." + e.FieldName);
 			AppManager.NotifyAlertDesignerChanged();
 		}
 
 		private void TableLisBoxView_SelectedFieldUnCheck(object sender, AlertHelper.FieldSelectedRoutedEventArgs e) {
-			// Replace removes every occurrence of this placeholder, not just one.
-			MessageText = MessageTextBox.Text.Replace(afterModifier + e.TableName + "." + e.FieldName + endModifier, "");
+			// Removes every occurrence of this placeholder, not just one.
+			RemovePlaceholders(new[] { afterModifier + e.TableName + "." + e.FieldName + endModifier });
 			AppManager.NotifyAlertDesignerChanged();
 		}
 
 		private void TableLisBoxView_BeforeSelectedFieldCheck(object sender, AlertHelper.FieldSelectedRoutedEventArgs e) {
-			MessageText = MessageTextBox.Text.Insert(MessageTextBox.SelectionStart, beforeModifier + e.TableName + "." + e.FieldName + endModifier);
+			InsertPlaceholder(beforeModifier, e.TableName + "." + e.FieldName);
 			AppManager.NotifyAlertDesignerChanged();
 		}
 
 		private void TableLisBoxView_BeforeSelectedFieldUnCheck(object sender, AlertHelper.FieldSelectedRoutedEventArgs e) {
-			MessageText = MessageTextBox.Text.Replace(beforeModifier + e.TableName + "." + e.FieldName + endModifier, "");
+			RemovePlaceholders(new[] { beforeModifier + e.TableName + "." + e.FieldName + endModifier });
 			AppManager.NotifyAlertDesignerChanged();
 		}
 
@@ -344,6 +344,59 @@
 		}
 
 		#endregion
+
+		#region Message placeholders
+
+		/// <summary>
+		/// Inserts a placeholder at the caret and leaves the caret right after it, so fields checked
+		/// one after another appear in that order. Selected text is kept, behind the placeholder.
+		/// </summary>
+		private void InsertPlaceholder(string modifier, string fieldName) {
+			string placeholder = modifier + fieldName + endModifier;
+			int caret = MessageTextBox.SelectionStart;
+
+			SetTextAndCaret(MessageTextBox.Text.Insert(caret, placeholder), caret + placeholder.Length);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given placeholders and keeps the caret beside the same
+		/// surrounding text.
+		/// </summary>
+		private void RemovePlaceholders(IEnumerable<string> placeholders) {
+			string text = MessageTextBox.Text;
+			int caret = MessageTextBox.SelectionStart;
+
+			foreach (string placeholder in placeholders) {
+				int index = text.IndexOf(placeholder, StringComparison.Ordinal);
+				while (index != -1) {
+					text = text.Remove(index, placeholder.Length);
+
+					// A caret inside the placeholder ends up where the placeholder began.
+					if (index < caret)
+						caret -= Math.Min(placeholder.Length, caret - index);
+
+					index = text.IndexOf(placeholder, index, StringComparison.Ordinal);
+				}
+			}
+
+			SetTextAndCaret(text, caret);
+		}
+
+		/// <summary>
+		/// Setting MessageText writes the text into the box through OnMessageTextChanged, which
+		/// sends the caret to the start. An unchanged text keeps the user's selection.
+		/// </summary>
+		private void SetTextAndCaret(string text, int caret) {
+			bool textChanges = MessageTextBox.Text != text;
+
+			MessageText = text;
+
+			if (textChanges)
+				MessageTextBox.Select(caret, 0);
+		}
+
+		#endregion
+
 		#region Accessing DB
 
 		/// <summary>
@@ -577,17 +630,16 @@
 
 			if (fields == null) return;
 
-			// StringBuilder.Replace removes all occurrences, and both the AFTER and BEFORE forms
-			// are tried for each field.
-			StringBuilder message = new StringBuilder(MessageText);
+			// Both the AFTER and BEFORE forms are tried for each field.
+			List<string> placeholders = new List<string>();
 
 			foreach (string fieldName in fields) {
-				message.Replace(afterModifier + fieldName + endModifier, string.Empty);
-				message.Replace(beforeModifier + fieldName + endModifier, string.Empty);
-			}
-
-			// A single assignment, so the text box and its change notification update once.
-			MessageText = message.ToString();
+				placeholders.Add(afterModifier + fieldName + endModifier);
+				placeholders.Add(beforeModifier + fieldName + endModifier);
+			}
+
+			// A single call, so the text box and its change notification update once.
+			RemovePlaceholders(placeholders);
 
 		}
 		#endregion
